A sent item can carry a read time and still report that it has not been read, because nothing ties HasBeenRead to ReadWhen. Anyone showing sent messages also has to work out from raw values whether an item is a reply, whether it has been sent or read, and how long reading took or is still pending. An Outbox item should answer those questions itself. A read time must always mean read, in process and on the wire; without one, the assigned flag still counts. Member names, types and column mappings stay as they are.

The heart of the problem is HasBeenRead. Today it is a plain automatic property with no Column, and its own comment admits that nothing in the class derives it from ReadWhen. The line just above it is the nullable read time. So the class holds two statements about the same fact and leaves it to whoever fills the object to make them agree. If the data layer fills only properties that have a Column, which is probably how it works, the flag stays false unless somebody remembers to set it afterwards.

Take an item with SentWhen at 1 March 09:00 and ReadWhen at 1 March 11:30, and nobody touching the flag. Under the present lines HasBeenRead gives false, and since it is a data member, false is also what goes over the contract. With the new getter the same item gives true, because ReadWhen has a value. The flag assigned by hand is still stored, so an item with no read time but HasBeenRead set to true goes on returning true, and one with neither goes on returning false.

I considered letting an explicit assignment win, by keeping a nullable backing value and falling back to ReadWhen only when nothing was assigned. That breaks down at the service boundary. A sender that never maintained the flag still writes false for it, the deserializer then assigns that false, and it would look like a deliberate choice overriding a perfectly good timestamp. Combining the two with a logical or avoids this. The price is that assigning false on an item with a read time has no visible effect, which I accept and state in the comment, because a message with a recorded read time has been read.

Doing the work in the getter rather than in the ReadWhen setter also matters. A deserializer assigns members one after another, and HasBeenRead comes before ReadWhen alphabetically, so logic in setters would depend on arrival order. Evaluated on read, the answer is the same whichever value lands first. The backing field needs no initializer either: the type's default of false is exactly the right start, which is good because data contract deserialization does not run constructors or initializers.

The second half of the need is interpretation. Items of this type come back as arrays from the sent-items calls, and whoever consumes them has to know that a missing parent is Guid.Empty rather than null, and that a null send time counts as not sent. The convention for the parent is only written down in a comment. I want that knowledge in one place, so IsReply compares ParentId with Guid.Empty, and the comment on the parent now points to it.

For progress I use a small enum with three values, NotSent, Sent and Read, returned by GetDeliveryStage. Separate booleans would let a caller combine them in contradictory ways, whereas a message is at exactly one stage. The order of tests is deliberate: read is checked first, through HasBeenRead, so a message with a read time but no send time is reported as Read. That combination is odd data, but calling a message that somebody opened unsent would be worse. ItemStatus looks like a tempting source, but its values are defined elsewhere and I would be guessing at their meaning, so the method leaves it alone and says so.

Then there are the two durations. GetTimeToRead gives the span between sending and reading, and GetTimeUnread gives how long a message has been waiting at a moment the caller supplies. I pass the moment in rather than asking the system clock, because subtracting DateTime values ignores their kind, and this class has no way to tell whether the stored times are local or universal. The caller probably knows, and a supplied moment also makes the method easy to test with fixed values.

Both durations go through one private helper that returns null when either end is missing or when the end lies before the start. A read time earlier than the send time can arise if the two are stamped by different clocks, and a negative span on a page would be nonsense. I prefer null to zero there, because zero claims that the message was read instantly, while null says the interval is not known. Equal times do give zero, since the comparison rejects only an end strictly earlier than the start.

For the item sent at 09:00 and read at 11:30, the stage is Read, the time to read is two and a half hours, and the time unread is null whatever moment is passed. For an item sent at 1 March 09:00 with no read time and the flag false, the stage is Sent, the time to read is null, and asking at 2 March 09:00 gives one day. An item flagged as read without a timestamp is at stage Read with both durations null, since we know that it was read but not when.

I make the new answers methods instead of properties. Only members marked as data members travel in this contract, so properties would be safe there, but the column mapper and any other reflection over public properties could meet getter-only properties they did not expect. Methods keep the set of properties exactly as it is. The enum is likewise not part of the contract, because no data member uses its type.

What a caller can notice in existing behaviour is therefore confined to the value of HasBeenRead when a read time is present. Its name, type and setter remain, so existing assignments still compile and the element on the wire keeps its shape. Any consumer that relied on false alongside a read time would see a difference, and that is precisely the correction wanted here.

Tests should pin down the four combinations of assigned flag and read time, and a serialization round trip in which the incoming text says false for the flag but carries a read time. Beyond that, they should cover IsReply with an empty and a non-empty parent, the read-but-unsent item, equal send and read times giving zero, and a reversed pair giving null from both duration methods.

@@ -3,7 +3,8 @@
  * body, priority and timing with its practice. Most properties map to a named column through
  * Column and go on the wire under their property name. The class is sealed and implements
  * IExtensibleDataObject, so members unknown to this version are kept in ExtensionData and written
- * back on reserialization.
+ * back on reserialization. What became of a message is answered by methods, which are not data
+ * members and so add nothing to the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,12 +12,29 @@
 
 namespace GalraNo.PatientPortal.Contract.Communication
 {
+    #region Delivery stage
+
+    /// <summary>
+    /// How far an outgoing message has got, as told by Outbox.GetDeliveryStage. Not part of the
+    /// contract.
+    /// </summary>
+    public enum OutboxDeliveryStage
+    {
+        NotSent,
+        Sent,
+        Read
+    }
+
+    #endregion
+
     #region Data Contracts
 
     [DataContract(Namespace = "http://contracts.example/PatientPortal")]
     public sealed class Outbox : IExtensibleDataObject
     {
         #region Variable declarations
+
+        private bool hasBeenRead;
 
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -29,7 +47,7 @@
         public Guid PracticeId { get; set; }
 
         /// <summary>
-        /// Non-nullable Guid, so an item with no parent holds Guid.Empty.
+        /// Non-nullable Guid, so an item with no parent holds Guid.Empty. IsReply tests for that.
         /// </summary>
         [DataMember()]
         [Column("parent_id")]
@@ -85,6 +103,9 @@
         public string HighPriority { get; set; }
 
 
+        /// <summary>
+        /// Null counts as not yet sent.
+        /// </summary>
         [DataMember()]
         [Column("sent_when")]
         public Nullable<DateTime> SentWhen { get; set; }
@@ -94,10 +115,15 @@
         public Nullable<DateTime> ReadWhen { get; set; }
 
         /// <summary>
-        /// Has no Column, and nothing in this class derives it from ReadWhen.
+        /// Has no Column. A ReadWhen value always makes this true, whatever was assigned; without
+        /// one the assigned value stands.
         /// </summary>
         [DataMember()]
-        public bool HasBeenRead { get; set; }
+        public bool HasBeenRead
+        {
+            get { return hasBeenRead || ReadWhen.HasValue; }
+            set { hasBeenRead = value; }
+        }
 
         [DataMember()]
         [Column("item_type")]
@@ -108,6 +134,61 @@
         public MessageDataItemStatus ItemStatus { get; set; }
 
         #endregion
+
+        #region Delivery progress
+
+        public bool IsReply()
+        {
+            return ParentId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Goes by HasBeenRead and SentWhen only, not by ItemStatus. Read wins even when SentWhen
+        /// is missing.
+        /// </summary>
+        public OutboxDeliveryStage GetDeliveryStage()
+        {
+            if (HasBeenRead)
+            {
+                return OutboxDeliveryStage.Read;
+            }
+
+            return SentWhen.HasValue ? OutboxDeliveryStage.Sent : OutboxDeliveryStage.NotSent;
+        }
+
+        /// <summary>
+        /// Null when either time is missing or ReadWhen lies before SentWhen.
+        /// </summary>
+        public Nullable<TimeSpan> GetTimeToRead()
+        {
+            return Elapsed(SentWhen, ReadWhen);
+        }
+
+        /// <summary>
+        /// How long a sent message has waited unread. Null at any other stage, or when asOf lies
+        /// before SentWhen. Give asOf in the same clock as SentWhen; kinds are not converted.
+        /// </summary>
+        public Nullable<TimeSpan> GetTimeUnread(DateTime asOf)
+        {
+            if (GetDeliveryStage() != OutboxDeliveryStage.Sent)
+            {
+                return null;
+            }
+
+            return Elapsed(SentWhen, asOf);
+        }
+
+        private static Nullable<TimeSpan> Elapsed(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
+
+        #endregion
     }
     #endregion
 }
